Serializing or deserializing a DbBasePathStatisticRx can fail halfway through because a nested formatter cannot be created. By then the earlier parts have already gone to the writer, or have already been read into the object. That leaves a truncated record in the stream, or a half-filled object and a reader stopped in the middle of a record. A failure to create any nested formatter should surface before anything is read or written, in both directions. The stored layout, the order of the parts and the existing cast check must stay exactly as they are.

Both Serialize and Deserialize handle the object as seven parts: the base statistic, Alarms, Errors, Trace, TraceFormat, TraceValidityStatus and PathSignalLabel. For each part the present code creates the formatters it needs and uses them at once, then moves on to the next part. Construction and stream access are therefore interleaved through the whole method.

That interleaving is the cause of the problem. Creating a formatter is a step that can fail: the primitive formatters come from m_primitiveFormatterFactory, which is supplied from outside, and the enum formatters are requested by width, either UInt32 or byte. The factory probably rejects an enum type it cannot handle at the requested width, and the nested constructors probably check their arguments. When such a failure concerns a later part, every earlier part has already touched the stream.

Take a factory that throws from CreateEnumByteBinaryFormatter for PathSignalLabel and works for everything else. In the present Serialize, the base statistic, Alarms, Errors, Trace, TraceFormat and TraceValidityStatus are all written before that call is reached. The exception then leaves six of the seven parts in the writer. Whatever is written to the same stream afterwards follows a record without its last field, and a reader would take the next bytes for the missing label.

The same factory does comparable damage in the present Deserialize. Six parts of the object are filled, PathSignalLabel keeps whatever it held before, and the reader stops just short of the label. A caller that catches the exception has an object that looks mostly valid and a reader at a position that is hard to recover from. If the factory fails on SdhPathErrorType instead, the base statistic and Alarms are already consumed and the remaining five parts are not.

The remedy is to separate the two phases. All formatters for the seven parts are created first, and only then does the first read or write take place. With the first factory above, the new Serialize throws while it creates the formatters and the writer receives no bytes from this call. The new Deserialize throws at the same point, with the reader unmoved and the object as it came in. With the second factory the outcome is the same, because it no longer matters which part the failure belongs to.

I could get this by moving the creation lines to the top of each method and leaving the rest alone. That would keep two copies of the same construction code, though, and the rule that the whole set is built first would have to be upheld by hand in both. The two methods must already agree on enum widths and wrapper types, so I prefer to write the construction once. A private nested class, PartFormatters, creates the whole set in its constructor and exposes one read-only field per part. Neither method can then use a formatter until all of them exist.

Another option is to build the set once in the constructor of DbBasePathStatisticRxBinaryFormatter and keep it in fields. That would also fail early, but it would move the failure to a different moment for callers. It would also make the nested formatters live across calls, which is safe only if they hold no state, and that would have to be checked for each of them. The header comment states that they are built anew on each call, and I keep that behaviour. The constructor and its two parameters stay as they are, which matters because TATu3Rx creates this formatter with a factory and a statistic ID to put it into a DbObjectFormatterPair.

I also considered an array of formatters walked in a loop beside an array of parts. It would express the order only once, but it would fetch casted.Alarms, casted.Errors and the other properties before the base part is handled. The present code fetches each property at its own call, and I want to keep that. Explicit calls such as formatters.Alarms.Deserialize(casted.Alarms, ...) also make it plain which formatter goes with which property, and they are easier to review for order.

The stream format must not change, so each formatter is created with exactly the same types as now. The dictionary keys go through CreateEnumUInt32BinaryFormatter, TraceFormat and PathSignalLabel go through CreateEnumByteBinaryFormatter, and the validity flag goes through CreateBooleanBinaryFormatter. The containers keep their DbData wrappers. The calls on the writer and the reader stay in the present sequence, with the base part still receiving the uncast obj. A record written by the present code is read back the same way by the new code, and the reverse also holds.

The cast check stays ahead of the new construction step. An object of the wrong type still ends in the InvalidCastException raised through Guard.Throw before any formatter is created. That keeps the order of those two failures as it is today.

One difference in ordering can be noticed by a caller. If a call would fail both on the data of an early part, say an alarm value that cannot be written, and on the creation of a later formatter, the present code reports the data error. The new code reports the creation error, because creation comes first. That follows directly from what is wanted, and the creation error is the more fundamental one, since no record could be completed with that factory anyway.

This does not make either method atomic. A read error in the middle of Errors, or a failing writer, still leaves a partial result, because those failures only appear while the data is being processed. Preventing them would need a temporary buffer or a second object to copy from, which is a much larger change with its own costs. I limit this work to failures that can be known before the stream is touched.

Some comments have to move with the code. The explanation of key formatters and enum widths belongs next to the construction, so that the warning about shifting later fields sits where a width could actually be altered. The remarks on order stay in the two methods, because the order of the calls is still written out in each of them. The header comment also gains the fact that all nested formatters are built before the first byte is read or written.

A test should use a factory that delegates to a working one but throws for PathSignalLabel, and check that Serialize leaves the writer empty and that Deserialize leaves the reader position and the object untouched. A second case with SdhPathErrorType covers a failure in the middle of the set. A round trip with entries in both dictionaries, a trace string and distinct values for the last three fields should give back the same values, and comparing its bytes with a record stored earlier would pin down the layout.

@@ -5,7 +5,8 @@
  * string container, and the TraceFormat, TraceValidityStatus and PathSignalLabel values. Serialize
  * and Deserialize build the same chain of formatters and walk it in the same order, so a stream
  * written by one can be read back by the other. The class keeps only the primitive formatter
- * factory and the object ID; every nested formatter is built anew on each call.
+ * factory and the object ID; every nested formatter is built anew on each call, and all of them
+ * are built before the first byte is read or written.
  */
 namespace Ralsanex.Protocol.Instrument.TFSonetSdh
 {
@@ -39,6 +40,50 @@
         /// formatter built here.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// The nested formatters for one call, one per part of the object in stream order. The
+        /// constructor creates all of them, so none can be used unless every one could be built.
+        /// </summary>
+        private sealed class PartFormatters
+        {
+            public readonly IDbBinaryFormatter BaseStatistic;
+            public readonly IDbBinaryFormatter Alarms;
+            public readonly IDbBinaryFormatter Errors;
+            public readonly IDbBinaryFormatter Trace;
+            public readonly IDbBinaryFormatter TraceFormat;
+            public readonly IDbBinaryFormatter TraceValidityStatus;
+            public readonly IDbBinaryFormatter PathSignalLabel;
+
+            public PartFormatters(IPrimitiveBinaryFormatterFactory factory, IDbObjectID objectID)
+            {
+                BaseStatistic = new DbBaseStatisticBinaryFormatter(factory, objectID);
+
+                // Alarms and Errors are dictionaries with UInt32 enum keys and DbData-wrapped
+                // container values.
+                IDbBinaryFormatter alarmFormatter = new AlarmContainerBinaryFormatter(factory);
+                IDbBinaryFormatter alarmValueFormatter = new DbDataContainerBinaryFormatter<AlarmContainer>(factory, alarmFormatter);
+                IPrimitiveBinaryFormatter<SdhPathAlarmType> alarmKeyFormatter = factory.CreateEnumUInt32BinaryFormatter<SdhPathAlarmType>();
+                Alarms = new DictionaryContainerBinaryFormatter<SdhPathAlarmType, DbData<AlarmContainer>>(factory, alarmKeyFormatter, alarmValueFormatter);
+
+                IDbBinaryFormatter errorFormatter = new ErrorContainerBinaryFormatter(factory);
+                IDbBinaryFormatter errorValueFormatter = new DbDataContainerBinaryFormatter<ErrorContainer>(factory, errorFormatter);
+                IPrimitiveBinaryFormatter<SdhPathErrorType> errorKeyFormatter = factory.CreateEnumUInt32BinaryFormatter<SdhPathErrorType>();
+                Errors = new DictionaryContainerBinaryFormatter<SdhPathErrorType, DbData<ErrorContainer>>(factory, errorKeyFormatter, errorValueFormatter);
+
+                IDbBinaryFormatter stringFormatter = new StringContainerT50BinaryFormatter(factory);
+                Trace = new DbDataContainerBinaryFormatter<StringContainerT50>(factory, stringFormatter);
+
+                // TraceFormat and PathSignalLabel use the byte enum formatter, unlike the dictionary
+                // keys. Changing either width would shift every field read after it.
+                IPrimitiveBinaryFormatter<TraceFormat> traceFormatFormatter = factory.CreateEnumByteBinaryFormatter<TraceFormat>();
+                TraceFormat = new DbDataBinaryFormatter<TraceFormat>(factory, traceFormatFormatter);
+                IPrimitiveBinaryFormatter<bool> validityFormatter = factory.CreateBooleanBinaryFormatter();
+                TraceValidityStatus = new DbDataBinaryFormatter<bool>(factory, validityFormatter);
+                IPrimitiveBinaryFormatter<PathSignalLabel> signalLabelFormatter = factory.CreateEnumByteBinaryFormatter<PathSignalLabel>();
+                PathSignalLabel = new DbDataBinaryFormatter<PathSignalLabel>(factory, signalLabelFormatter);
+            }
+        }
 
         public DbBasePathStatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
         {
@@ -86,53 +131,28 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbBasePathStatisticRx", obj.GetType())));
             }
 
+            // Every nested formatter is built before the first read, so a failure to create one
+            // leaves both the reader and the object untouched.
+            var formatters = new PartFormatters(m_primitiveFormatterFactory, m_dbObjectID);
+
             // The base part is read first and from the uncast object, matching the position it has
             // in Serialize.
-            IDbBinaryFormatter formatter1 = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            formatter1.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            formatters.BaseStatistic.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
-            // Alarms are stored as a dictionary whose keys use the factory's UInt32 enum formatter
-            // and whose values are AlarmContainer items wrapped in DbData.
-            IDbBinaryFormatter subTypeFormatter2 = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter valueFormatter2 = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, subTypeFormatter2);
-            IPrimitiveBinaryFormatter<SdhPathAlarmType> enumFormatter2 = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<SdhPathAlarmType>();
-            IDbBinaryFormatter formatter2 = new DictionaryContainerBinaryFormatter<SdhPathAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, enumFormatter2, valueFormatter2);
             // The existing Alarms dictionary is passed in and filled, so the property itself is
             // never reassigned here.
-            formatter2.Deserialize(casted.Alarms, reader, serializationConfiguration, polymorphicFormatter);
-
-            // Errors have the same dictionary shape as Alarms, with SdhPathErrorType keys and
-            // DbData-wrapped ErrorContainer values.
-            IDbBinaryFormatter subTypeFormatter4 = new ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter valueFormatter4 = new DbDataContainerBinaryFormatter<ErrorContainer>(m_primitiveFormatterFactory, subTypeFormatter4);
-            IPrimitiveBinaryFormatter<SdhPathErrorType> enumFormatter4 = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<SdhPathErrorType>();
-            IDbBinaryFormatter formatter4 = new DictionaryContainerBinaryFormatter<SdhPathErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, enumFormatter4, valueFormatter4);
-            formatter4.Deserialize(casted.Errors, reader, serializationConfiguration, polymorphicFormatter);
-
-            // Trace is a StringContainerT50 wrapped in a DbData container formatter, like the
-            // dictionary values above.
-            IDbBinaryFormatter dataFormatter6 = new StringContainerT50BinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter formatter6 = new DbDataContainerBinaryFormatter<StringContainerT50>(m_primitiveFormatterFactory, dataFormatter6);
-            formatter6.Deserialize(casted.Trace, reader, serializationConfiguration, polymorphicFormatter);
-
-            // TraceFormat and PathSignalLabel use the byte enum formatter, while the dictionary
-            // keys use the UInt32 enum formatter. Changing either width would shift every field
-            // read after it.
-            IPrimitiveBinaryFormatter<TraceFormat> dataFormatter7 = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TraceFormat>();
-            IDbBinaryFormatter formatter7 = new DbDataBinaryFormatter<TraceFormat>(m_primitiveFormatterFactory, dataFormatter7);
-            formatter7.Deserialize(casted.TraceFormat, reader, serializationConfiguration, polymorphicFormatter);
+            formatters.Alarms.Deserialize(casted.Alarms, reader, serializationConfiguration, polymorphicFormatter);
+            formatters.Errors.Deserialize(casted.Errors, reader, serializationConfiguration, polymorphicFormatter);
+            formatters.Trace.Deserialize(casted.Trace, reader, serializationConfiguration, polymorphicFormatter);
+            formatters.TraceFormat.Deserialize(casted.TraceFormat, reader, serializationConfiguration, polymorphicFormatter);
 
             // The validity flag sits between the trace format and the signal label, and it must
             // stay there in both methods.
-            IPrimitiveBinaryFormatter<bool> dataFormatter8 = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter formatter8 = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, dataFormatter8);
-            formatter8.Deserialize(casted.TraceValidityStatus, reader, serializationConfiguration, polymorphicFormatter);
+            formatters.TraceValidityStatus.Deserialize(casted.TraceValidityStatus, reader, serializationConfiguration, polymorphicFormatter);
 
             // PathSignalLabel is the last field. Any field added to the object has to be appended
             // at the same point in Serialize and here.
-            IPrimitiveBinaryFormatter<PathSignalLabel> dataFormatter9 = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PathSignalLabel>();
-            IDbBinaryFormatter formatter9 = new DbDataBinaryFormatter<PathSignalLabel>(m_primitiveFormatterFactory, dataFormatter9);
-            formatter9.Deserialize(casted.PathSignalLabel, reader, serializationConfiguration, polymorphicFormatter);
+            formatters.PathSignalLabel.Deserialize(casted.PathSignalLabel, reader, serializationConfiguration, polymorphicFormatter);
         }
         
         void IDbBinaryFormatter.Serialize(
@@ -149,50 +169,30 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbBasePathStatisticRx", obj.GetType())));
             }
 
+            // As in Deserialize, every nested formatter is built first, so a failure to create one
+            // leaves no partial record in the stream.
+            var formatters = new PartFormatters(m_primitiveFormatterFactory, m_dbObjectID);
+
             // The base statistic is written first, so the stream begins with the same layout a
             // plain base statistic would have.
-            IDbBinaryFormatter formatter1 = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            formatter1.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            formatters.BaseStatistic.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter subTypeFormatter2 = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter valueFormatter2 = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, subTypeFormatter2);
-            IPrimitiveBinaryFormatter<SdhPathAlarmType> enumFormatter2 = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<SdhPathAlarmType>();
-            IDbBinaryFormatter formatter2 = new DictionaryContainerBinaryFormatter<SdhPathAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, enumFormatter2, valueFormatter2);
             // Writes the Alarms dictionary with the same key and value formatters that Deserialize
             // uses to read it.
-            formatter2.Serialize(casted.Alarms, writer, serializationConfiguration, polymorphicFormatter);
+            formatters.Alarms.Serialize(casted.Alarms, writer, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter subTypeFormatter4 = new ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter valueFormatter4 = new DbDataContainerBinaryFormatter<ErrorContainer>(m_primitiveFormatterFactory, subTypeFormatter4);
-            IPrimitiveBinaryFormatter<SdhPathErrorType> enumFormatter4 = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<SdhPathErrorType>();
-            IDbBinaryFormatter formatter4 = new DictionaryContainerBinaryFormatter<SdhPathErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, enumFormatter4, valueFormatter4);
-            // The Errors dictionary follows Alarms directly. Swapping these two blocks in only one
+            // The Errors dictionary follows Alarms directly. Swapping these two calls in only one
             // method would make each dictionary be read as the other.
-            formatter4.Serialize(casted.Errors, writer, serializationConfiguration, polymorphicFormatter);
+            formatters.Errors.Serialize(casted.Errors, writer, serializationConfiguration, polymorphicFormatter);
 
+            // Trace follows the two dictionaries, in the same slot Deserialize reads it from.
+            formatters.Trace.Serialize(casted.Trace, writer, serializationConfiguration, polymorphicFormatter);
+            formatters.TraceFormat.Serialize(casted.TraceFormat, writer, serializationConfiguration, polymorphicFormatter);
+            formatters.TraceValidityStatus.Serialize(casted.TraceValidityStatus, writer, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter dataFormatter6 = new StringContainerT50BinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter formatter6 = new DbDataContainerBinaryFormatter<StringContainerT50>(m_primitiveFormatterFactory, dataFormatter6);
-            // Trace follows the two dictionaries, in the same slot Deserialize reads it from.
-            formatter6.Serialize(casted.Trace, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<TraceFormat> dataFormatter7 = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TraceFormat>();
-            IDbBinaryFormatter formatter7 = new DbDataBinaryFormatter<TraceFormat>(m_primitiveFormatterFactory, dataFormatter7);
-            // TraceFormat uses the same byte enum formatter as on the read side. A different enum
-            // width here would break every read that follows.
-            formatter7.Serialize(casted.TraceFormat, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> dataFormatter8 = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter formatter8 = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, dataFormatter8);
-            // TraceValidityStatus goes through the factory's boolean formatter, wrapped in DbData
-            // as on the read side.
-            formatter8.Serialize(casted.TraceValidityStatus, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<PathSignalLabel> dataFormatter9 = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PathSignalLabel>();
-            IDbBinaryFormatter formatter9 = new DbDataBinaryFormatter<PathSignalLabel>(m_primitiveFormatterFactory, dataFormatter9);
             // Writing PathSignalLabel ends the object's data. The order of all the calls above
             // must stay identical to the order in Deserialize.
-            formatter9.Serialize(casted.PathSignalLabel, writer, serializationConfiguration, polymorphicFormatter);
+            formatters.PathSignalLabel.Serialize(casted.PathSignalLabel, writer, serializationConfiguration, polymorphicFormatter);
         }
     }
 }
